The sortable entry list tells bound controls that it cannot search, and its Find throws NotSupportedException, so code holding a property and a value has to walk the list itself to locate an entry. Please make searching work through IBindingList and have the list report that it does. Find should give the position, in the current order, of the first entry whose property equals the key, or -1 if there is none. A null key should find an entry whose value is marked null. Any property of the entry should be searchable, and a null property should raise ArgumentNullException. Sorting and the index methods stay as they are.

Today the list declines searching in two places that agree with each other: SupportsSearching returns false, and Find does nothing but throw NotSupportedException. That is a legal answer under IBindingList, but an unhelpful one here. The list already knows how to match a property descriptor to one of its own attributes in order to sort, so it has most of what a search needs and simply does not use it.

The gap matters because this class exists to be bound. CreateSortableFilterCollection on the entry collection hands out exactly this type, and whoever receives it can sort by a descriptor but cannot ask where the entry with a given number sits. After a sort the positions move, so a caller that wants to restore a selection has to write its own loop over the entries, null flags included.

The two members have to change together. If Find worked while SupportsSearching still said false, well-behaved binding code would never call it. If SupportsSearching said true while Find threw, code that trusts the flag would break. So the flag becomes true only because Find becomes a real operation in the same step.

The private ApplySort holds the rule for recognising a property: it loops over the SortableAttributes values and compares the descriptor's Name with each name, case-sensitively. Find needs the same rule, and I do not want two copies that can drift apart. I move the loop into a small private helper that reports whether a match exists and which attribute it is, and ApplySort then sorts by the attribute it gets back.

That move must not alter sorting. For a descriptor named "Number" with Descending, the present loop calls Sort with the Number attribute, reverses and breaks out; the new body calls Sort with the same attribute and then reverses under the same condition. For a name that matches nothing, the present loop ends without touching the list, and the new body returns early without touching it either. The branch above, which refills from the source when no sort property is set, stays in front of all this.

For the values I considered simply calling GetValue on the descriptor for every entry. The trouble is the null flags: the entries carry members such as IsEntryIDNull beside EntryID, and reading EntryID while its flag is set probably gives some default, or possibly fails. A search for zero could then land on an entry that has no ID at all. So for the six known attributes I read the flag first and yield null when it is set, and only otherwise read the property.

With that in place a null key has an obvious meaning: it finds the first entry whose value is marked null. The static object.Equals covers this without special cases, since two nulls are equal and a null never equals a real value. I do not treat DBNull as null, because nothing in these lines suggests that such keys reach this list.

Properties outside the six attributes need a decision. Throwing NotSupportedException for them would look consistent with the past, but it would be a trap once the flag is true. As far as I know, Windows Forms consults SupportsSearching when it has to locate a value, and walks the list itself through the descriptor when the answer is false. A control whose value member is some other property of the entry probably works that way today, and a throwing Find would take that away. So for any other name Find falls back to the descriptor's GetValue and compares the result with the key.

Returning -1 for an unknown name would be quieter but wrong, because it claims that no entry has the value when nobody has looked. A null descriptor is a different matter, since there is nothing to search by. That becomes an ArgumentNullException naming the property parameter, in place of the NotSupportedException it gets today, because the operation is now supported and only the argument is bad.

Take a list holding three entries with EntryID 7, null and 3, in that order, and suppose EntryID is an int, which it probably is. Under the present lines Find with the EntryID descriptor and key 3 throws NotSupportedException, as does every other call. Under the new lines the walk compares 7, then null, then 3, and returns 2. Key null returns 1, and key 5 reaches the end and returns -1.

Now sort the same list descending by EntryID, so that the order becomes 7, 3, null. Find with key 3 returns 1 and with key null returns 2, because the walk goes over the list as it stands and not over the source collection. That is the answer a bound control wants, since it uses the index against this list. When several entries share a value, the lowest index in the current order wins.

Equality is strict about type. Assuming the int again, the text "3" does not match the number 3, and neither does a boxed long. I could try to convert the key to the property's type, but conversion brings failure cases and culture questions that a lookup should not decide quietly. Callers who have text can convert it before asking. For Number, which is probably a string, Equals is an exact comparison, so differences in case count as different values.

A linear walk is enough. AddIndex and RemoveIndex go on refusing, and IBindingList does not demand an index for Find to work. A binary search on the sorted column would only help when the search property happens to be the sort property, and it would have to reckon with the reversed order and with entries edited after the sort. The comments need care as well: the note above AddIndex says that searching is not offered and lists Find among the throwing methods, which stops being true, and the header should mention what Find now does.

A test should pin that SupportsSearching is true, and that Find returns the right index before a sort, after an ascending one and after a descending one. It should cover a null key, a missing value giving -1, an entry marked null not matching a default value such as 0, a duplicate value giving the first position, a property that is not among the sortable attributes, and ArgumentNullException for a null descriptor. Because the name matching moves, it is also worth checking that a descending sort by Number and a sort by an unknown name give the same order as they do now.

@@ -4,7 +4,8 @@
  * in both places, while adds and removes here leave the source unchanged. ApplySort matches the
  * requested property name against SortableAttributes, sorts with the matching comparer and
  * reverses the list for descending order. RemoveSort refills the list from the source to restore
- * its order, and each sort change raises a single reset ListChanged event.
+ * its order, and each sort change raises a single reset ListChanged event. Find walks the list in
+ * its current order and returns the index of the first entry whose property equals the key.
  */
 #pragma warning disable 1591
 
@@ -203,7 +204,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -259,6 +260,37 @@
 			base.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Gives the attribute's value for Find, or null when the entry marks it as null. The null
+		/// flag is checked first, as in the comparers, so a default value is never taken for a
+		/// real one.
+		/// </summary>
+		private static object GetAttributeValue(PortBundleLineOutNumReplEntry entry, SortableAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case SortableAttributes.EntryID:
+					if (entry.IsEntryIDNull) return null;
+					return entry.EntryID;
+				case SortableAttributes.PortBundleID:
+					if (entry.IsPortBundleIDNull) return null;
+					return entry.PortBundleID;
+				case SortableAttributes.Number:
+					if (entry.IsNumberNull) return null;
+					return entry.Number;
+				case SortableAttributes.PartyType:
+					if (entry.IsPartyTypeNull) return null;
+					return entry.PartyType;
+				case SortableAttributes.ReplacementType:
+					if (entry.IsReplacementTypeNull) return null;
+					return entry.ReplacementType;
+				case SortableAttributes.Replacement:
+					if (entry.IsReplacementNull) return null;
+					return entry.Replacement;
+			}
+			return null;
+		}
+
 
         
 
@@ -284,20 +316,35 @@
                 return; 
             }
 
+            SortableAttributes attribute;
+            if (!TryGetSortableAttribute(m_SortPropertyDescriptor, out attribute)) return;
+
+            Sort(attribute);
+            if (m_SortDirection == ListSortDirection.Descending) Reverse();
+        }
+
+        /// <summary>
+        /// Looks for the attribute whose name equals the property's name, case-sensitively. Sorting
+        /// and searching both use it. Returns false when no name matches; the attribute is then
+        /// meaningless.
+        /// </summary>
+        private static bool TryGetSortableAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+        {
             foreach(SortableAttributes attr in Enum.GetValues(typeof(SortableAttributes)))
             {
-                 if (m_SortPropertyDescriptor.Name.Equals(attr.ToString()))
-                 {
-                     Sort(attr);
-                     if (m_SortDirection == ListSortDirection.Descending) Reverse();
-                     break;
-                 }
+                if (property.Name.Equals(attr.ToString()))
+                {
+                    attribute = attr;
+                    return true;
+                }
             }
-        }
-
-        /// <summary>
-        /// Indexing and searching are not offered; AddIndex, Find and RemoveIndex throw
-        /// NotSupportedException.
+            attribute = SortableAttributes.EntryID;
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes are not offered; AddIndex and RemoveIndex throw NotSupportedException. Find
+        /// works without one.
         /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
@@ -327,9 +374,27 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index, in the current list order, of the first entry whose property equals
+        /// the key, or -1 if there is none. A null key finds an entry whose value is marked null.
+        /// The key must have the property's own type; the text "3" does not match the number 3.
+        /// Properties outside SortableAttributes are read through the descriptor.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException("The method or operation is not supported.");
+            if (property == null) throw new ArgumentNullException("property");
+
+            SortableAttributes attribute;
+            bool isSortable = TryGetSortableAttribute(property, out attribute);
+
+            for (int i=0 ; i < Count; i++)
+            {
+                object value = isSortable
+                    ? GetAttributeValue(this[i], attribute)
+                    : property.GetValue(this[i]);
+                if (object.Equals(value, key)) return i;
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
